A filled refund request can only be read property by property. Any code that signs or sends it as form parameters has to write out the wire keys again by hand, decide for itself what to do with blank fields, and remember to keep the signature out of what is signed. A field forgotten there is silently never sent.

The request should be able to give its own wire keys and values, once without the signature for signing and once complete for sending. Blank text fields should be absent and the amount always present. Existing serialization and defaults must not change.

The refund request is a bag of properties today. Each one is tied to a lowercase key through its DataMember attribute, the constructor presets Version and Signtype, and that is where its knowledge ends. A serializer can use those attributes, but code that needs plain key and value pairs gets no help from the class.

That need is real in this program. The business code that sends refunds starts from a Dictionary<string, string> of basic parameters and then adds trxamt, reqsn, remark, oldtrxid and oldreqsn with literal keys. So the key names exist in two places, and nothing ties them together. Whether chnldata or benefitdetail reach the wire by some other route still has to be checked, but the shape invites exactly that omission: a caller sets a property, the property has a wire key, and the value goes nowhere without any error.

I want the class that declares the keys to produce the pairs as well. There are two moments when they are needed. Before signing, the caller wants everything except the signature. Before sending, the caller wants the same set with the signature in it. I give each moment its own method, BuildUnsignedParameters and BuildParameters, and let the second build on the first. The sets can then differ in nothing but the sign entry, which is the property that matters most here.

One alternative is to walk the properties by reflection and read the names off the attributes. That would remove the second copy of the key names altogether. I decide against it because Trxamt needs its own formatting and Sign its own exclusion, so the loop would soon carry special cases, and a reader could no longer see at a glance what is sent. A plain list in the same file as the attributes is easy to compare by eye, and a small test can guard it.

Another alternative is a single method with a boolean saying whether to include the signature. A bare true or false at the call site says little, and the wrong value would put sign into the data being signed. Two names make that mistake harder to write.

Blank text fields need one rule. A refund may leave the remark, the channel data or one of the two references to the original payment unfilled. I treat null and the empty string alike and leave the key out, so a consumer never meets a null value or a key with nothing behind it. A value made only of spaces is kept as it stands, because trimming or judging content is not the job of this class.

Trxamt is different because it is a long and has no unset state. A zero may be a forgotten amount or a deliberate one, and the class cannot tell which. Dropping the key would hide the question, so the amount is always listed, zero included, and whoever receives it can object. I format it with the invariant culture, since a negative number can otherwise take its minus sign from the culture of the running thread. For ordinary positive amounts the text is the same digits as a plain ToString gives.

Take a request built with Trxamt 1, Reqsn "R2", Oldreqsn "R1" and Randomstr "abc", and nothing else set. Today the object offers only those properties, and a sender has to type each key. With the new methods, and assuming the shared version constant is not blank, BuildUnsignedParameters gives six entries: version, trxamt as "1", reqsn as "R2", oldreqsn as "R1", randomstr as "abc" and signtype as "RSA". There is no oldtrxid, remark or chnldata key. Once Sign is set to "s", BuildParameters gives the same six and sign as "s", while BuildUnsignedParameters still gives six.

The other end of the range is a request fresh from the constructor with Remark set to the empty string. It yields version, trxamt as "0" and signtype, and the empty remark is absent. If Sign was never filled, BuildParameters returns the same content as the unsigned set. I do not throw there: the class does not compute or check the signature, and the rule that an unset field has no entry then holds for every text field without exception.

I return a Dictionary<string, string> because the sending code already works with that type, so the result should fit where its hand-built map goes now. The dictionary promises no order. If the signature depends on sorted keys, the signing code probably sorts them already, and it must go on doing so; I say nothing about order in the method comments beyond that point. Every call builds a fresh dictionary, so a caller may add to it without touching the request.

What the serializers see stays as it is. The attributes and property types are untouched, and I add only methods, which neither data contract nor XML serialization writes out. No backing fields appear either. The constructor keeps its two defaults, and because the new methods read the current property values, an overridden Version or Signtype is what gets listed. The file header and the comments on the amount, the channel data and the signature should describe the new behaviour, since those three are where a reader would otherwise guess. Moving the business code over to these methods is a separate step, because it has to be checked against what the basic parameters already contain.

A test should fill every property with a distinct value and compare the keys of BuildParameters with the names on the DataMember attributes, so that a property added later without an entry fails at once. Further cases should pin that sign never appears in the unsigned set even when Sign is filled, that null and empty text leave no key, that a zero amount is listed as "0", and that a negative amount keeps a plain minus sign under a culture that writes it differently.

@@ -3,12 +3,21 @@
  * such as trxamt or oldreqsn. The constructor presets the version and the signature type. The
  * order numbers, amount, random string and Sign are left for the caller to fill, and nothing here
  * computes or checks Sign. Trxamt is a long, so the amount is carried as a whole number.
+ * BuildUnsignedParameters and BuildParameters list the filled fields as wire key and value pairs,
+ * the first without Sign and the second with it. A key added to a property here has to be added
+ * there as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.UmsService.AllinPay
 {
+    /// <summary>
+    /// A refund request. Fill the properties, sign the result of BuildUnsignedParameters,
+    /// store the signature in Sign and send the result of BuildParameters.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class AllinPayRefundRequest
@@ -39,6 +48,7 @@
 
         /// <summary>
         /// 退款金额
+        /// Always listed among the parameters, even when it is 0.
         /// </summary>
         [DataMember(Name = "trxamt")]
         public long Trxamt { get; set; }
@@ -81,6 +91,7 @@
 
         /// <summary>
         /// Sent under the chnldata key and left null unless the caller sets it.
+        /// While it is null or empty, the parameters have no chnldata entry.
         /// </summary>
         [DataMember(Name = "chnldata")]
         public string Chnldata { get; set; }
@@ -93,6 +104,7 @@
 
         /// <summary>
         /// 签名
+        /// Listed by BuildParameters only, never by BuildUnsignedParameters.
         /// </summary>
         [DataMember(Name = "sign")]
         public string Sign { get; set; }
@@ -108,5 +120,54 @@
             Version = AllinPayTradeUtil.AllpayVersion;
             Signtype = "RSA";
         }
+
+        /// <summary>
+        /// Lists every field except Sign under its wire key, as input for the signature.
+        /// Text fields that are null or empty are left out. The entries are in no promised order.
+        /// </summary>
+        /// <returns>A new dictionary on every call.</returns>
+        public Dictionary<string, string> BuildUnsignedParameters()
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+
+            AddIfSet(parameters, "orgid", Orgid);
+            AddIfSet(parameters, "cusid", Cusid);
+            AddIfSet(parameters, "appid", Appid);
+            AddIfSet(parameters, "version", Version);
+            // A long has no unset state, so the amount is listed whatever its value.
+            parameters.Add("trxamt", Trxamt.ToString(CultureInfo.InvariantCulture));
+            AddIfSet(parameters, "reqsn", Reqsn);
+            AddIfSet(parameters, "oldreqsn", Oldreqsn);
+            AddIfSet(parameters, "oldtrxid", Oldtrxid);
+            AddIfSet(parameters, "remark", Remark);
+            AddIfSet(parameters, "benefitdetail", Benefitdetail);
+            AddIfSet(parameters, "randomstr", Randomstr);
+            AddIfSet(parameters, "chnldata", Chnldata);
+            AddIfSet(parameters, "signtype", Signtype);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Lists the fields to send: those of BuildUnsignedParameters, and Sign once it is set.
+        /// </summary>
+        /// <returns>A new dictionary on every call.</returns>
+        public Dictionary<string, string> BuildParameters()
+        {
+            Dictionary<string, string> parameters = BuildUnsignedParameters();
+            AddIfSet(parameters, "sign", Sign);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds the value under the key unless it is null or empty.
+        /// </summary>
+        private static void AddIfSet(Dictionary<string, string> parameters, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parameters.Add(key, value);
+            }
+        }
     }
 }
